When overtime is rebalanced with a ratio over 1, surplus overtime is corrected on the wrong days. If the OT1 or OT2 total ends up higher than before the policy, the hours come off days that already lost overtime, which can leave a record with negative overtime, while the days that gained hours keep them. If no day lost any, the surplus stays. Surplus should come off days that gained overtime, never more than each gained and never below zero, with the freed hours returned to regular time. Filling missing overtime must keep today's results.

The OT2 and OT1 passes in AdjustRundingForRatioOver1 both start when their difference is not zero, so they run for a shortfall and for a surplus alike. What they do next only fits a shortfall. Both pick their days through GetQulifyingDaysWithBeforePolicyOvertimeHigherThenAfterPolicyOvertime, which keeps days whose before-policy overtime is greater than the current overtime. Those are the right days to give overtime back to, and the wrong ones to take more from.

The amount has the same bias. GetAdjustmentValue sizes the move as the smaller of the record's regular hours and the absolute difference, then makes it negative when the difference is positive. Regular hours are a sensible limit when they are being turned into overtime. When overtime is being removed, the limit has to be the overtime on the record, and nothing in that expression looks at it.

Take two days of 10 hours worked each, with OT1 at 0 throughout. Monday has OT2 1.00 before the policy and 0.25 now, with 9.75 regular. Tuesday has OT2 0 before and 1.50 now, with 8.50 regular. The current OT2 total is 1.75 against 1.00, so the difference is +0.75. Only Monday qualifies today, GetAdjustmentValue returns -0.75, and Monday's OT2 becomes -0.50. The total now agrees at 1.00, but one record is negative and Tuesday still holds all 1.50.

The opposite failure is quieter. Suppose a single 10-hour day goes from OT2 1.00 to 1.50 and no other day loses any. The difference is +0.50, the day filter returns nothing, and the pass finishes without touching a record. The OT2 surplus is simply left there when regular hours are reconciled afterwards.

So I want the sign of the difference to decide the treatment. AdjustOvertimeTotal reads the difference for one overtime type and goes to AddMissingOvertime when it is negative, to RemoveSurplusOvertime when it is positive, and does nothing at zero. AdjustRundingForRatioOver1 calls it for Overtime2 and then for Overtime, which keeps the present order. That order is still useful: regular hours released by an OT2 surplus are available if the same day is short of OT1.

I considered flipping the comparison in the existing day filter when the difference is positive, or changing GetAdjustmentValue to look at overtime. Both are public and their names and documented examples describe precisely what they do now, so a different meaning behind the same signature would be unpleasant for anyone else who uses them. I leave both results alone and give the surplus case its own day selection and its own sizing.

For a surplus, the days to visit are those whose current overtime is above their before-policy overtime. Within that set I keep the familiar order, latest WorkDate first and latest OrderDate first within a day. Each record gives up the smallest of three amounts: its own overtime, what is left of its day's gain, and what is left of the overall surplus. GetSurplusReduction holds that rule and bottoms out at zero, so a record without overtime contributes nothing.

The limit per day matters. Without it the latest day that gained even a little could be drained to cover everybody else's gain, and would end below where it started. With it, the capacity is still sufficient: the overall surplus equals the gains of some days minus the losses of others, so it can never exceed the gains added together. As long as the overtime values on dated records are not negative to begin with, the gained days can always cover it.

On the first example the new path selects Tuesday only. Its gain is 1.50, its OT2 is 1.50 and the overall surplus is 0.75, so the reduction is 0.75. Tuesday ends at OT2 0.75 and Monday keeps 0.25, which makes 1.00 in total with nothing below zero. On the single-day example the reduction is the smallest of 1.50, 0.50 and 0.50, and OT2 returns to 1.00. Regular hours should come out at 9.25 for Tuesday and 9.00 for the single day.

Those regular figures rely on OvertimeRebalancingHelper.SetTimeRecordRegularHours, which I keep calling after every overtime change just as the passes do now. It computes a new regular value as HoursWorked less OT1 plus OT2, rounded to two decimals. One thing there deserves a separate check: if either overtime field is null, that sum is null and the value falls to zero. The present passes probably have the same exposure, so I do not try to solve it here.

The shortfall side must not move. AddMissingOvertime uses the same filter, the same ordering, the same GetAdjustmentValue call and the same helper call, and it reads the difference again before each record so it stops as soon as that reaches zero. A record with 2 regular hours facing a difference of -0.5 still gains 0.5 of overtime. I notice that this side does not limit a day to its own loss, but limiting it could leave a shortfall unfilled where regular hours are scarce, and that would change results nobody has asked to change.

Because the two passes differ only in which field they use, I put the choice between OT1 and OT2 into a few small private helpers that take an HoursType. They follow the convention already used by the day filter, where Overtime2 means OT2 and anything else means OT1. I keep them in RebalanceHoursTypeTotals, since the arithmetic belongs to this reconciliation and the record class can remain a plain carrier of values.

Records without a WorkDate need a decision. The existing filter joins on WorkDate, and a LINQ join never matches null keys, so undated records are outside the overtime passes today. Grouping alone would lump them together as if they were one day, so I exclude them explicitly on the surplus side. A surplus that exists only on undated records therefore stays, as it does now.

ProportionalRebalancing asks NeedsTotalHoursAdjustment before it calls either adjust method, and neither signature changes, so nothing is needed there. Tests should pin both examples for OT2 and repeat the first for OT1. They should also cover a gained day with two records where the later one has less overtime than the surplus, so the rest carries to the earlier one, and two gained days where the later one stops at its own gain. A shortfall case with fixed expected values should guard the behaviour that stays.

@@ -5,7 +5,8 @@
  * re-sum the list on every read, so they shrink as the adjust methods change records.
  * AdjustRoundingForRatioBelow1 subtracts fixed differences from records that have rebalanced
  * overtime. AdjustRundingForRatioOver1 works day by day, first on OT2, then on OT1, then on
- * regular hours. Both methods change the records in place and return the same list.
+ * regular hours. It adds missing overtime on days that lost some, and takes surplus overtime from
+ * days that gained some. Both methods change the records in place and return the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,48 +89,10 @@
 
 		public List<TimeRecordToRebalance> AdjustRundingForRatioOver1()
 		{
-			// AfterPolicyOt2Difference re-sums the list on each read, so every check after an
-			// update sees the new remainder and stops once it reaches zero.
-			if ( AfterPolicyOt2Difference != 0 )
-			{
-				// Qualifying days are taken once, grouped by WorkDate, and visited latest day
-				// first, latest OrderDate first within a day.
-				foreach ( var timeRecords in this.GetQulifyingDaysWithBeforePolicyOvertimeHigherThenAfterPolicyOvertime( TimeRecordsAfterPolicy, HoursType.Overtime2 ).GroupBy( t => t.WorkDate ).OrderByDescending( d => d.Key ) )
-				{
-					if ( AfterPolicyOt2Difference != 0 )
-					{
-						foreach ( var timeRecord in timeRecords.OrderByDescending( t => t.OrderDate ) )
-						{
-							if ( AfterPolicyOt2Difference != 0 )
-							{
-								// For example, with Regular 2 and a difference of -0.5,
-								// GetAdjustmentValue returns +0.5 and Ot2 grows by 0.5. A record
-								// with no regular hours gets 0.
-								timeRecord.Ot2 = ( timeRecord.Ot2 ?? 0 ) + GetAdjustmentValue( timeRecord.Regular ?? 0, AfterPolicyOt2Difference );
-								OvertimeRebalancingHelper.SetTimeRecordRegularHours( timeRecord );
-							}
-						}
-					}
-				}
-			}
-
-			if ( AfterPolicyOt1Difference != 0 )
-			{
-				foreach ( var timeRecords in this.GetQulifyingDaysWithBeforePolicyOvertimeHigherThenAfterPolicyOvertime( TimeRecordsAfterPolicy, HoursType.Overtime ).GroupBy( t => t.WorkDate ).OrderByDescending( d => d.Key ) )
-				{
-					if ( AfterPolicyOt1Difference != 0 )
-					{
-						foreach ( var timeRecord in timeRecords.OrderByDescending( t => t.OrderDate ) )
-						{
-							if ( AfterPolicyOt1Difference != 0 )
-							{
-								timeRecord.Ot1 = ( timeRecord.Ot1 ?? 0 ) + GetAdjustmentValue( timeRecord.Regular ?? 0, AfterPolicyOt1Difference );
-								OvertimeRebalancingHelper.SetTimeRecordRegularHours( timeRecord );
-							}
-						}
-					}
-				}
-			}
+			// OT2 is settled before OT1, so regular hours freed by an OT2 surplus are available
+			// when the same day is short of OT1.
+			AdjustOvertimeTotal( HoursType.Overtime2 );
+			AdjustOvertimeTotal( HoursType.Overtime );
 
 			if ( AfterPolicyRegularDifference != 0 )
 			{
@@ -159,6 +122,72 @@
 		}
 
 		/// <summary>
+		/// Brings the total of one overtime type back to its before-policy value. Missing overtime
+		/// is made up from regular hours; surplus overtime is turned back into regular hours.
+		/// </summary>
+		private void AdjustOvertimeTotal( HoursType hoursType )
+		{
+			var difference = GetOvertimeDifference( hoursType );
+
+			if ( difference < 0 )
+			{
+				AddMissingOvertime( hoursType );
+			}
+			else if ( difference > 0 )
+			{
+				RemoveSurplusOvertime( hoursType );
+			}
+		}
+
+		private void AddMissingOvertime( HoursType hoursType )
+		{
+			// Qualifying days are taken once, grouped by WorkDate, and visited latest day first,
+			// latest OrderDate first within a day.
+			foreach ( var timeRecords in this.GetQulifyingDaysWithBeforePolicyOvertimeHigherThenAfterPolicyOvertime( TimeRecordsAfterPolicy, hoursType ).GroupBy( t => t.WorkDate ).OrderByDescending( d => d.Key ) )
+			{
+				foreach ( var timeRecord in timeRecords.OrderByDescending( t => t.OrderDate ) )
+				{
+					// The difference re-sums the list on each read, so it already reflects the
+					// records changed so far.
+					var difference = GetOvertimeDifference( hoursType );
+					if ( difference == 0 )
+					{
+						return;
+					}
+
+					// For example, with Regular 2 and a difference of -0.5, GetAdjustmentValue
+					// returns +0.5 and the overtime grows by 0.5. A record with no regular hours
+					// gets 0.
+					SetOvertimeHours( timeRecord, hoursType, GetOvertimeHours( timeRecord, hoursType ) + GetAdjustmentValue( timeRecord.Regular ?? 0, difference ) );
+					OvertimeRebalancingHelper.SetTimeRecordRegularHours( timeRecord );
+				}
+			}
+		}
+
+		private void RemoveSurplusOvertime( HoursType hoursType )
+		{
+			// Days are visited in the same order as for missing overtime.
+			foreach ( var timeRecords in this.GetDaysWithSurplusOvertime( hoursType ).GroupBy( t => t.WorkDate ).OrderByDescending( d => d.Key ) )
+			{
+				// A day gives up no more than it gained, so it never ends below its before-policy
+				// total. The gains of all days together always cover the overall surplus.
+				var daySurplus = timeRecords.Sum( t => GetOvertimeHours( t, hoursType ) - GetBeforePolicyOvertimeHours( t, hoursType ) );
+
+				foreach ( var timeRecord in timeRecords.OrderByDescending( t => t.OrderDate ) )
+				{
+					var overtimeHours = GetOvertimeHours( timeRecord, hoursType );
+					var reduction = GetSurplusReduction( overtimeHours, daySurplus, GetOvertimeDifference( hoursType ) );
+					if ( reduction > 0 )
+					{
+						SetOvertimeHours( timeRecord, hoursType, overtimeHours - reduction );
+						OvertimeRebalancingHelper.SetTimeRecordRegularHours( timeRecord );
+						daySurplus -= reduction;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The size of the move is min(regularHours, |hoursTypeDifference|). It is negative only
 		/// when both inputs are positive. For example, (3, 1) gives -1, (3, -1) gives +1, and (0.5,
 		/// -2) gives +0.5.
@@ -168,6 +197,16 @@
 			return regularHours > 0 && hoursTypeDifference > 0
 				? -( regularHours > Math.Abs( hoursTypeDifference ) ? Math.Abs( hoursTypeDifference ) : regularHours )
 				: ( regularHours > Math.Abs( hoursTypeDifference ) ? Math.Abs( hoursTypeDifference ) : regularHours );
+		}
+
+		/// <summary>
+		/// The overtime one record gives up: the smallest of its own overtime, what is left of its
+		/// day's gain and what is left of the overall surplus, and never less than zero. For
+		/// example, (1.5, 1.5, 0.75) gives 0.75 and (0, 1, 1) gives 0.
+		/// </summary>
+		private static decimal GetSurplusReduction( decimal overtimeHours, decimal daySurplus, decimal totalSurplus )
+		{
+			return Math.Max( 0, Math.Min( overtimeHours, Math.Min( daySurplus, totalSurplus ) ) );
 		}
 
 		public List<TimeRecordToRebalance> GetQulifyingDaysWithBeforePolicyOvertimeHigherThenAfterPolicyOvertime( List<TimeRecordToRebalance> timeRecordsAfterPolicy, HoursType hoursType )
@@ -196,6 +235,20 @@
 				: timeRecordsAfterPolicy.Join( deltaByDay.Where( d => d.BeforeOt1Total > d.AfterOt1Total && d.AfterOt1Total != null ), t => t.WorkDate, d => d.WorkDay, ( t, d ) => t ).ToList();
 		}
 
+		/// <summary>
+		/// Returns the records whose day has more overtime of the chosen type now than before the
+		/// policy. Records without a WorkDate belong to no day and are left out, as the join above
+		/// leaves them out.
+		/// </summary>
+		private List<TimeRecordToRebalance> GetDaysWithSurplusOvertime( HoursType hoursType )
+		{
+			return TimeRecordsAfterPolicy.Where( t => t.WorkDate != null )
+										.GroupBy( t => t.WorkDate )
+										.Where( g => g.Sum( t => GetOvertimeHours( t, hoursType ) ) > g.Sum( t => GetBeforePolicyOvertimeHours( t, hoursType ) ) )
+										.SelectMany( g => g )
+										.ToList();
+		}
+
 		public decimal BeforePolicyRegularTotal
 		{
 			get { return TimeRecordsAfterPolicy.Sum( t => t.BeforePolicyRegular ); }
@@ -230,6 +283,29 @@
 			get { return TimeRecordsAfterPolicy.Sum( t => t.Ot2 ) ?? 0; }
 		}
 
+		// As in the day filters, Overtime2 selects the OT2 value and any other type the OT1 value.
+		private static decimal GetOvertimeHours( TimeRecordToRebalance timeRecord, HoursType hoursType )
+		{
+			return ( hoursType == HoursType.Overtime2 ? timeRecord.Ot2 : timeRecord.Ot1 ) ?? 0;
+		}
+
+		private static decimal GetBeforePolicyOvertimeHours( TimeRecordToRebalance timeRecord, HoursType hoursType )
+		{
+			return hoursType == HoursType.Overtime2 ? timeRecord.BeforePolicyOt2 : timeRecord.BeforePolicyOt1;
+		}
+
+		private static void SetOvertimeHours( TimeRecordToRebalance timeRecord, HoursType hoursType, decimal hours )
+		{
+			if ( hoursType == HoursType.Overtime2 )
+			{
+				timeRecord.Ot2 = hours;
+			}
+			else
+			{
+				timeRecord.Ot1 = hours;
+			}
+		}
+
 		public bool NeedsTotalHoursAdjustment
 		{
 			get { return AfterPolicyRegularDifference != 0 || AfterPolicyOt1Difference != 0 || AfterPolicyOt2Difference != 0; }
@@ -248,6 +324,11 @@
 		public decimal AfterPolicyOt2Difference
 		{
 			get { return GetHoursTypeTotalsDifference( this.AfterPolicyOt2Total, this.BeforePolicyOt2Total ); }
+		}
+
+		private decimal GetOvertimeDifference( HoursType hoursType )
+		{
+			return hoursType == HoursType.Overtime2 ? AfterPolicyOt2Difference : AfterPolicyOt1Difference;
 		}
 
 		/// <summary>
